Scripts cannot pass colors in the CSS forms rgb(255, 136, 0) and rgba(255, 136, 0, 0.5); only names, hex codes and "transparent" are understood as text. Accept both forms, case-insensitively, with channels 0–255 and alpha 0–1, so that stylesheet colors work directly.

TryParseColor is the one parser, and its own description says it reads strings as named colors, hex codes or "transparent". A functional CSS value is none of these. Once the named lookup has missed, the text goes on to the step that strips '#' and blanks and is then treated as a hex code. So "rgb(255, 136, 0)" most likely ends up rejected there, although it describes a color exactly. Because IsColor and ToColor wrap this parser, they share the gap and will gain the new forms along with it.

I recognise the notation right after the named lookup and before the '#' stripping. That way a stray '#' in front of rgb( does not slip through as valid, and names keep their priority. Leaving the job to ColorTranslator is the other candidate, but it is the hex path, and I would have to check what it does with parentheses. Splitting on commas and parsing each part here is short and keeps the accepted range explicit. The channels parse as bytes, which gives the 0–255 limit without a separate comparison and tolerates blanks around each number.

Alpha needs more care. It must be read with the invariant culture, otherwise "0.5" could be misread on a machine that uses a decimal comma; that calls for System.Globalization. Values outside 0 to 1 are refused, and so is NaN, since both comparisons fail for it. rgb( requires exactly three parts and rgba( exactly four. Anything malformed, such as "rgb(300, 0, 0)" or "rgba(1, 2, 3)", is not answered here but falls through to the existing hex handling, so its outcome stays what it is today.

With the new lines "rgb(255, 136, 0)" gives red 255, green 136, blue 0 and alpha 1.0, and "RGBA(255, 136, 0, 0.5)" gives the same channels with alpha 0.5. A test should pin both, the second also under a decimal-comma culture, plus an out-of-range channel, an alpha of 1.5 and a wrong part count. The description at the top has to mention the new forms too, or it becomes incomplete.

@@ -1,11 +1,12 @@
 /*
  * Recognizes and converts the color forms that scripts pass around. TryParseColor is the one
  * parser: it accepts RgbColor as is, converts System.Drawing.Color and HslColor, and parses
- * strings as named colors, hex codes or "transparent". IsColor and ToColor wrap it, and the
- * ToHtmlColor overloads format through ColorTranslator.
+ * strings as named colors, rgb()/rgba() values, hex codes or "transparent". IsColor and ToColor
+ * wrap it, and the ToHtmlColor overloads format through ColorTranslator.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Template.Layouts.Scripting.Tools
 {
@@ -65,6 +66,24 @@
                 {
                     rgbColor = new RgbColor(mUint);
                     return true;
+                }
+
+                // CSS notation: "rgb(255, 136, 0)" or "rgba(255, 136, 0, 0.5)"
+                bool hasAlpha = s.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+                if ((hasAlpha || s.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) && s.EndsWith(")", StringComparison.Ordinal))
+                {
+                    int start = hasAlpha ? 5 : 4;
+                    string[] parts = s.Substring(start, s.Length - start - 1).Split(',');
+                    byte r, g, b;
+                    double alpha = 1.0;
+                    if (parts.Length == (hasAlpha ? 4 : 3)
+                        && byte.TryParse(parts[0], out r) && byte.TryParse(parts[1], out g) && byte.TryParse(parts[2], out b)
+                        && (!hasAlpha || double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+                        && alpha >= 0.0 && alpha <= 1.0)
+                    {
+                        rgbColor = new RgbColor(r, g, b, alpha);
+                        return true;
+                    }
                 }
 
                 // else reduce # or ' and whitespaces
